Every time the main window opens, the financial year drop-down on the Create eTds tab starts empty, even though most users prepare returns for the same year session after session. They have to pick the year again on every launch before the form and quarter choices become usable. The window should remember the financial year that was selected when it was last closed and select it again on the next start. If that year is no longer offered, or nothing was ever chosen, the drop-down should stay empty as it is today, and startup must never fail because of this.

Today `frmMainForm_Load` binds `cmbFY` to the result of `LaodFinYear(strProductName)` and then immediately sets `cmbFY.SelectedIndex = -1`. Later in the same method it clears the data sources of `cmbFormNo`, `cmbFormNo1`, `cmbQuarter` and `cmbQuarter1`, calls `ReadParameters()` and stamps `dtpSubmittedDate` with the current date. Nothing in the load path looks at what the user worked on before, so the year combo always comes up blank. The form already keeps small state files next to its data, such as `txtCheckNewFeatures.txt` under `strApplicationPath`, so remembering one more small value fits the way this form already works.

The need therefore comes from the load sequence deliberately resetting the selection and there being no persisted value to restore from. I want to keep that reset, because it guarantees a clean state when there is nothing to restore. A restore step then runs afterwards and selects a remembered year only when one exists and is still in the list.

For storage I add a private field holding the path of a small text file, `C:\\eTds1718\\LastFinYear.txt`. I write it as a literal, the same way `strParameterXML` is written, rather than building it from `strApplicationPath`. C# does not allow one instance field initializer to refer to another instance field, and the literal matches the existing style. The file holds only the financial year text, for example `2016-17`. It is a new file, so no existing stored format changes. I considered putting the value into `Parameters.xml`, but that file is probably read and written elsewhere through `ReadParameters` and the parameter update button, and adding a key there could disturb that format. A separate file carries no such risk.

Saving happens in a helper, `SaveLastFinYear`, that runs from `frmMainForm_FormClosed` and also from `btnClose_Click` before `Application.Exit()`. `Application.Exit` normally raises the closing events of open forms anyway, so the explicit call in the button handler is partly redundant. I keep it so the Close button path writes the value even if the exit sequence does not reach `FormClosed` for this form, and writing the same short text twice does no harm. The helper writes only when `cmbFY.SelectedIndex` is not negative and `SelectedItem` is not null. If the user closes without choosing a year, the previously remembered year stays in place rather than being overwritten with nothing. That matches "resume where I usually work" better than clearing the memory.

Restoring happens in `RestoreLastFinYear`, called right after `dtpSubmittedDate.Value = DateTime.Now;`. By then the combos have been reset and `ReadParameters()` has run. The position matters. Setting `cmbFY.SelectedIndex` raises the combo's selection change, which probably fills the form number list through a handler elsewhere. If I restored directly after the data source binding, the later `cmbFormNo.DataSource = null` lines would wipe out whatever that handler had loaded. Placed after those lines, the restored year leads to the same dependent state the user would get by picking the year by hand.

To find the entry I use `cmbFY.FindStringExact`, which works with a combo bound to a list of strings and compares the display text. If it returns a negative index, the remembered year is no longer configured, for instance because `MasterConfig.xml` dropped an old year, and I leave the selection at -1. The text I read is trimmed, and an empty or whitespace-only file is treated as "nothing remembered".

Both helpers swallow exceptions, the way `Globalization()` does. Losing this convenience must never stop the main window from opening or closing. A locked file, a missing `C:\\eTds1718` folder or a permission problem should just mean the year is not remembered. Before writing, the save helper checks that `strApplicationPath` exists, so the feature does not create folders on its own; the load code already writes `txtCheckNewFeatures.txt` there, so the folder is normally present.

Two concrete cases. Suppose `LaodFinYear` returns `2017-18` and `2016-17`, in that order, and the file contains `2016-17`. Today the combo ends up with index -1 and shows nothing. With the change, `FindStringExact("2016-17")` returns 1, so `cmbFY.SelectedIndex` becomes 1 and the combo shows `2016-17`. Now suppose the file contains `2012-13`. `FindStringExact` returns -1, and the combo stays at -1 exactly as today.

Edge cases also include the demo and outdated-version paths in `frmMainForm_Load`, which disable some tabs. Restoring a year there is harmless, because it only preselects a value in a combo on a tab the user may or may not be able to use. The method `LaodFinYear` itself is untouched, so `frmMainForm.TabsParametersUpgrade.cs`, which binds `cmbFY1` through it, and the unit test that expects `{ "2017-18", "2016-17" }` from it keep getting the same list. Constructing `frmMainForm` without showing it, as the tests do, never runs the load or close handlers, so no file is read or written there.

A test should pin down three things. First, with a file containing a year that exists in the configuration, showing the form selects that year. Second, with a year that does not exist, or an empty file, the selection stays at -1. Third, closing the form with a year selected writes exactly that year's text to the file, while closing with no selection leaves an existing file unchanged. Since the path is a fixed location, such a test would need to back up and restore any real file at that path.

No callers have to change. The new members are private, the public `GetAll` and `LaodFinYear` signatures stay as they are, and `frmLicense` still opens the window with `new frmMainForm().Show()`. The only behaviour a user notices is the preselected year on startup and the new small file under the application folder.

@@ -70,6 +70,7 @@
         string strMergeUtility = "pdftk.exe";
 
         string strParameterXML = "C:\\eTds1718\\Parameters.xml";
+        string strLastFinYearPath = "C:\\eTds1718\\LastFinYear.txt";
 
         string strBlogWebPath = "http://www.vendor.example/cms/NeweTdsblog.htm";
 
@@ -432,6 +433,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            SaveLastFinYear();
             Application.Exit();
         }
 
@@ -502,6 +504,7 @@
             cmbQuarter1.DataSource = null;
             ReadParameters();
             dtpSubmittedDate.Value = DateTime.Now;
+            RestoreLastFinYear();
 
             string strCheckFeatures = "";
             if (File.Exists(strApplicationPath + "\\txtCheckNewFeatures.txt"))
@@ -528,6 +531,7 @@
 
         private void frmMainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            SaveLastFinYear();
             Application.Exit();
         }
 
@@ -566,6 +570,53 @@
                                       .Where(c => c.GetType() == type);
         }
 
+        private void RestoreLastFinYear()
+        {
+            try
+            {
+                if (!File.Exists(strLastFinYearPath))
+                    return;
+
+                string strLastFinYear = "";
+                using (StreamReader sr = new StreamReader(strLastFinYearPath))
+                {
+                    strLastFinYear = sr.ReadToEnd().ToString().Trim();
+                }
+
+                if (string.IsNullOrEmpty(strLastFinYear))
+                    return;
+
+                int intIndex = cmbFY.FindStringExact(strLastFinYear);
+                if (intIndex >= 0)
+                {
+                    cmbFY.SelectedIndex = intIndex;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SaveLastFinYear()
+        {
+            try
+            {
+                if (cmbFY.SelectedIndex < 0 || cmbFY.SelectedItem == null)
+                    return;
+
+                if (!Directory.Exists(strApplicationPath))
+                    return;
+
+                using (StreamWriter sw = new StreamWriter(strLastFinYearPath, false))
+                {
+                    sw.Write(cmbFY.SelectedItem.ToString().Trim());
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public IEnumerable<string> LaodFinYear(string strProductName)
         {
             IEnumerable<string> LstFinYear = default(IEnumerable<string>);
